Merging laboratory results gives the user no feedback. The item grid keeps its old values, so a later save can easily write them over the new results. A failed read, a failed save and an empty result all look like success.

After a merge, the group on screen should show the merged values together with its items still waiting for a result, and should name a doctor even when the saved rows have none. The user should learn how many results were merged or why none were, be told to pick a record first, and be asked before typed but unsaved results are dropped.

The merge button reads rows from the laboratory connection, saves each one as an EnBPE05020 and commits. After CommitTrans nothing further happens. The grid in front of the user is not touched, so it goes on showing whatever was loaded when the group was chosen. The save button most likely writes the grid's values back for the same record, which means a user who merges and then saves can replace fresh results with the blanks or old values still on screen. That is the most serious consequence, because the data arrives correctly and is then lost.

The second gap is silence. A failed fetch has no else branch, a failed save rolls back and returns, and a fetch with zero rows opens and commits an empty transaction. In all three cases the user sees exactly what a good merge shows, which is nothing. With no record selected, the query simply compares lczd with an empty string. Only a failure to set up the connection produces a message today.

The obvious step is to load the chosen group again after the commit. I could write the fetched values straight into the matching grid cells, but then the grid would hold a mixture of what was read from the laboratory and what the database holds. Going through FillGridItem keeps one way of filling the grid, and it shows what was really stored. It has side effects that I have to deal with, though, and they account for most of the work.

The first side effect concerns partly filled groups. Once a group has any saved row, FillGridItem fills the grid from the saved rows only. Suppose a group plans items A and B, only A comes from the laboratory, and nothing is saved yet. After a merge that stores 5.6 for A, a reload under the present lines shows A alone, and B can no longer be entered on this form. With the new query the grid shows A with 5.6 and B with an empty value.

I do that with a UNION ALL on the saved-rows query, adding planned items from BPE03011 that have no BPE05020 row for the record. The exclusion looks at the whole record and not just the group. If the same item is already saved under another group, listing it here as blank would invite the user to overwrite a real value. If the wider query fails, the grid is still filled from the saved rows that were already read, so that case is no worse than now.

This also changes what a user sees on simply opening a partly saved group, without any merge: the waiting items now follow the saved ones. I think that is right, since the gap is the same one, and a group whose items are all saved gets no extra rows. It is a visible difference all the same, so I name it here.

The second side effect is the doctor. The merge loop does not assign EMPID_DOCT, so a newly merged row probably has none. The present lines copy ds["EMPID_DOCT"] straight into txtDocEmpID, which would leave the field empty after a reload. Take two saved rows for a group, the first without a doctor and the second with D01: the present read has no row index and probably takes the first row, giving an empty field. The new loop goes on to the first row that has a value and shows D01.

When no row names a doctor, I fall back to the logged-in operator, using the same gOperName and gOperID that ClearItem puts there. I considered stamping the operator on the rows during the merge, but that would record a person as having made a diagnosis when they only pressed a button. Filling in the form's default leaves the stored data alone until somebody saves. The diagnosis date keeps coming from the query as it does now.

The third side effect is that a reload throws away anything typed and not yet saved. I therefore remember the item and value pairs as text when a group is loaded and compare them with the grid before merging. If they differ, the user is asked, and any answer other than yes stops before the transaction begins. The question comes after the fetch, so nobody is asked to give up typing when there is nothing to merge. The summary text is not part of this, because the reload fills the item grid and does not go through the note lookup.

That remembered text has to be refreshed after a successful save, otherwise a value that has just been stored would still count as unsaved. For example, the grid loads with A empty and the user types 5.6 and saves. Without the refresh the next merge would ask a needless question; with it, the two texts match and the merge goes ahead.

I also need to know which group is really on screen, and I don't want to rely on the combo for that. A field holds the key when a group is loaded and is emptied in ClearItem, after the combo is cleared, so that an event raised by the clearing cannot leave an old key behind. The card lookup needs the same reset: it changes Serialnumber without reloading the grid, so the group shown still belongs to the previous record. In that state a merge reports its count and leaves the grid alone, and the user picks a group for the new record as before.

For the messages I use MsgBox, as the neighbouring code does, and the save failure adds DBPub.DataObj.ErrDes in the same way as the note update failures of the save button. The check for a selected record stands after the connection check, so a broken connection setup still gives the message it gives today. A yes or no question needs buttons, so that one uses the standard message box. The count in the success message is the number of rows fetched, which equals the number saved, because any failed save leaves the method before the commit.

The form is opened from the main menu and by a result test, both through the constructor without arguments, and that stays as it is. No new work is done when the form loads beyond emptying one string field. The grid is read for comparison only while a group is on screen, which keeps the new code away from a grid that holds nothing but its template.

A test should cover a group with one merged and one waiting item and expect both rows, with the value only on the first. It should merge over a typed value and check that answering no leaves both the grid and BPE05020 unchanged. It should also check the doctor field for rows with no doctor and for mixed rows, and the messages for no record, zero rows and a failed fetch. One point still has to be checked against the real database: that NormalValue and UNITNAME have compatible types in the tables joined by the UNION ALL.

@@ -56,6 +56,17 @@
         /// FillGridList lists every record from the last seven days instead.
         /// </summary>
         string CardID = "";
+
+        /// <summary>
+        /// Key of the group whose items are in the item grid for the current record; "" when no
+        /// group is loaded.
+        /// </summary>
+        string GroupOnScreen = "";
+
+        /// <summary>
+        /// Item results as they were last loaded or saved, used to detect unsaved typing.
+        /// </summary>
+        string LoadedResults = "";
         #endregion
 
         #region 构造函数
@@ -124,6 +135,8 @@
                 return;
             }
             DBPub.DataObj.CommitTrans("SaveR");
+            // What is on screen is now stored, so it no longer counts as unsaved.
+            LoadedResults = ReadGridResults();
         }
         /// <summary>
         /// 将Byte类型数据转换为String
@@ -178,6 +191,8 @@
         /// <param name="e"></param>
         private void txtCardID_SingleHelpRet(object sender, Bright.Library.UI.InputHelp.SingleSelectRetEventArgs e)
         {
+            // The item grid still belongs to the previous record, so a merge must not reload it.
+            GroupOnScreen = "";
             // Cleared first so that a lookup returning no row leaves no record selected.
             Serialnumber = "";
             if (e.RetRow != null)
@@ -274,14 +289,46 @@
                 }
                 else
                 {
-                    this.bhGridItemInfo.FillDataCol(ds);
+                    // A group can be partly saved, for example after a laboratory merge. Planned
+                    // items without any saved row for this record follow the saved ones with an
+                    // empty DiagValue, so that they can still be filled in.
+                    sql += " UNION ALL " +
+                        "SELECT BPE03011.ITEMID ,BPE01040.ITEMNAME ,'' DiagValue ,NormalValue,BPE01040.UNITNAME " +
+                        "FROM BPE03011  " +
+                        "INNER JOIN BPE01040 ON BPE01040.ITEMID = BPE03011.ITEMID " +
+                        "WHERE SERIALNUMBER = '" + SqlStr(Serialnumber) + "' and DICTID  = '" + SqlStr(DictID) + "' " +
+                        "and BPE03011.ITEMID NOT IN (SELECT ITEMID FROM BPE05020 WHERE SERIALNUMBER = '" + SqlStr(Serialnumber) + "')";
+                    ResultDataSet dsAll = new ResultDataSet();
+                    if (DBPub.DataObj.GetRs(sql, ref dsAll))
+                    {
+                        this.bhGridItemInfo.FillDataCol(dsAll);
+                    }
+                    else
+                    {
+                        this.bhGridItemInfo.FillDataCol(ds);
+                    }
                     // For existing results, the saved doctor and diagnosis date replace the
-                    // defaults that ClearItem set; ds is reused for this second query.
+                    // defaults that ClearItem set; ds is reused for this query.
                     sql = "SELECT EMPID_DOCT ,DIAG_DATE FROM BPE05020 WHERE SERIALNUMBER = '" + SqlStr(Serialnumber) + "' and DICTORDID  = '" + SqlStr(DictID) + "'";
                     if (DBPub.DataObj.GetRs(sql, ref ds))
                     {
-                        this.txtDocEmpID.Text = Global.GetEmpName(Convert.ToString(ds["EMPID_DOCT"]));
-                        this.txtDocEmpID.SetKey = Convert.ToString(ds["EMPID_DOCT"]);
+                        // Merged rows may have no doctor, so the first row that names one is
+                        // used; if none does, the logged-in operator is shown.
+                        string doctID = "";
+                        for (int i = 0; i < ds.RowCount && doctID.Trim() == ""; i++)
+                        {
+                            doctID = Convert.ToString(ds[i, "EMPID_DOCT"]);
+                        }
+                        if (doctID.Trim() == "")
+                        {
+                            this.txtDocEmpID.Text = Global.gOperName;
+                            this.txtDocEmpID.SetKey = Global.gOperID;
+                        }
+                        else
+                        {
+                            this.txtDocEmpID.Text = Global.GetEmpName(doctID);
+                            this.txtDocEmpID.SetKey = doctID;
+                        }
                         this.dtDate.Text = Convert.ToString(ds["DIAG_DATE"]);
 
                     }
@@ -327,6 +374,7 @@
             // ShowAllNotes.
             this.bhGridItemInfo.LoadFromFile(ItemInfo);
             this.cmbGroupID.Clear();
+            GroupOnScreen = "";
             //屏蔽医师录入
             this.txtDocEmpID.Text = Global.gOperName;
             this.txtDocEmpID.SetKey = Global.gOperID;
@@ -447,13 +495,50 @@
             // Save and the BPE05030 update then use this value for ORGID_DIAG.
             string sql = "SELECT OrgID  FROM BPE01080 WHERE PoseID = '" + SqlStr(this.cmbGroupID.ReturnKey) + "'";
             Org_Loc = Convert.ToString(DBPub.DataObj.GetSingleValue(sql));
-            FillGridItem(this.cmbGroupID.ReturnKey);
+            LoadGroupResults(this.cmbGroupID.ReturnKey);
 
             EnBPE05030 EntNote = new EnBPE05030();
             EntNote.SERIALNUMBER = Serialnumber;
             EntNote.ORGID_DIAG = Org_Loc;
             EntNote.SelectData();
             this.txtNote.Text = this.getByteToString(EntNote.NOTES);
+        }
+        /// <summary>
+        /// 加载组套结果，并记录加载时的内容
+        /// </summary>
+        /// <param name="DictID"></param>
+        private void LoadGroupResults(string DictID)
+        {
+            GroupOnScreen = DictID;
+            FillGridItem(DictID);
+            LoadedResults = ReadGridResults();
+        }
+        /// <summary>
+        /// 读取结果列表中的项目及结果，未加载组套时返回空
+        /// </summary>
+        /// <returns></returns>
+        private string ReadGridResults()
+        {
+            if (string.IsNullOrEmpty(GroupOnScreen))
+            {
+                return "";
+            }
+            // Covers the same rows that Save writes.
+            StringBuilder results = new StringBuilder();
+            for (int i = 0; i < bhGridItemInfo.MaxRows - 1; i++)
+            {
+                results.Append(bhGridItemInfo.Cell("ITEMID", i).Text).Append('\t');
+                results.Append(bhGridItemInfo.Cell("DIAGVALUE", i).Text).Append('\n');
+            }
+            return results.ToString();
+        }
+        /// <summary>
+        /// 当前组套是否有未保存的结果
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedResults()
+        {
+            return !string.IsNullOrEmpty(GroupOnScreen) && ReadGridResults() != LoadedResults;
         }
         #region 数据操作方法
         /// <summary>
@@ -535,15 +620,31 @@
                 MsgBox.Show("初始化检验数据连接失败！", System.Windows.Forms.MessageBoxIcon.Error);
                 return;
             }
-            // Fetches rows whose lczd equals the current Serialnumber; with no record selected
-            // Serialnumber is "", so the filter compares against an empty string.
+            if (string.IsNullOrEmpty(Serialnumber))
+            {
+                MsgBox.Show("请先选择体检记录！");
+                return;
+            }
+            // Fetches rows whose lczd equals the current Serialnumber.
             string Sql = "SELECT lczd,byh,ecode,xmckz,xmcdz,gdbj FROM lisdb.dbo.v_lis_cdjg WHERE lczd = '" + SqlStr(Serialnumber) + "' ";
             ResultDataSet rds = new ResultDataSet();
             if (cls.GetRs(Sql, ref rds))
             {
+                if (rds.RowCount == 0)
+                {
+                    MsgBox.Show("没有可合并的检验结果！");
+                    return;
+                }
+                // The group on screen is reloaded after the merge, which drops unsaved typing.
+                if (HasUnsavedResults() &&
+                    System.Windows.Forms.MessageBox.Show(this, "当前组套有未保存的结果，合并后将丢失，是否继续？", this.Text,
+                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
                 // The transaction is opened on DBPub.DataObj only. Each fetched row becomes a
                 // BPE05020 entity keyed by lczd and ecode. Any failed save rolls everything back
-                // and returns without a message, and a failed fetch does nothing.
+                // and tells the user.
                 DBPub.DataObj.BeginTrans("EnBPE05020");
                 for (int i = 0; i < rds.RowCount; i++)
                 {
@@ -562,11 +663,22 @@
                     if (!ent.Save())
                     {
                         DBPub.DataObj.RollBack("EnBPE05020");
+                        MsgBox.Show("合并检验结果失败！" + DBPub.DataObj.ErrDes, System.Windows.Forms.MessageBoxIcon.Error);
                         return ;
                         
                     }
                 }
                 DBPub.DataObj.CommitTrans("EnBPE05020");
+                // Without a reload, a later save would write the old grid values back.
+                if (!string.IsNullOrEmpty(GroupOnScreen))
+                {
+                    LoadGroupResults(GroupOnScreen);
+                }
+                MsgBox.Show("已合并检验结果 " + rds.RowCount + " 项！");
+            }
+            else
+            {
+                MsgBox.Show("读取检验数据失败！", System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
